Trick buttons announce themselves with a delayed pair of sounds, but nothing ties those sounds to the button once they are scheduled. If a button gets another trick, is emptied, or its list is hidden before the delay is over, the old pair still plays, so the player hears tricks that are no longer on offer, sometimes twice for one button. Sounds that have not played yet should be dropped in all of those cases, and stay dropped if the button is merely shown again. Buttons that remain in the list must keep their present timing, volume and rising pitch.

The sounds of a trick button are started in setTrick, inside the branch that plays the scale tween. That branch hands triggerAddTrickSFX a delay and a pitch and starts it as a coroutine on the SoundTools instance. The comment there says it plainly: the coroutine's lifetime follows that object rather than the button. From then on the button has no hold on what it scheduled.

The coroutine itself knows only two floats. It computes a timestamp from the race scene's real-time clock, yields until the clock gets there, and plays add_trick_base and add_trick. It never asks whether the button still shows the trick it was started for, or shows anything. That is the whole cause: the wait is correct, but the reason for waiting can disappear while it runs.

Take a button whose delay is 0.45 seconds, set when the clock reads 10.0, in a list that is hidden at 10.2. Under the present lines the loop keeps yielding and both sounds play on the first frame at or after 10.45, with no button on screen. What I want is that the first frame after 10.2 ends the loop and the coroutine leaves without playing anything.

Reuse is the second case. A button with a delay of 0.15 is set at 10.0 and set again with a different trick at 10.1. Today two coroutines are alive, so one button produces a pair at about 10.15 and another at about 10.25. Only the second belongs to the trick being shown, so only that one should be heard. TrickControlBar holds an array of these wrappers with a fixed buffer size, so refilling the same buttons is probably the normal way of working and not a rare accident.

The obvious alternative is to start the coroutine on the button itself, so that deactivating it stops the wait. I do not want that. Unity refuses to start a coroutine on an inactive object, and setTrick may well be called while the surrounding list is still hidden; today the sounds are scheduled even then. It would also leave the reuse case unsolved, because a button that stays active keeps its old coroutine running next to the new one.

Stopping the coroutine through SoundTools is the other candidate. The overloads of StopCoroutine that take one particular routine depend on the engine version, and I would have to check which one the project builds against. A small object shared by both sides needs nothing of the engine. The button keeps a reference to the pending cue and marks it cancelled; the coroutine receives the same object and looks at the mark. The cue also carries the delay and the pitch, so the coroutine takes one argument that describes the whole job.

A cue per call matters more than a single flag on the button. With one flag, setting it on reuse and clearing it for the new schedule would happen in the same call, and the old coroutine would never see it set. With separate objects the old cue stays cancelled for good while the new one starts clean, however quickly the button is refilled.

Cancelling has to happen in two places. OnDisable covers the button being deactivated, a parent being hidden, and destruction of an active button. The start of setTrick covers the rest: a button that stays active gets no OnDisable when it is given a new trick, and one already sitting under a hidden parent gets none when it is emptied. Doing it before anything else in setTrick means the null trick, which hides the whole button, is handled by the same call. Cancelling twice in a row is harmless, since the reference is cleared the first time.

The order inside the wait is deliberate. The mark is tested before the clock, so a cancelled coroutine never touches SkiRaceGameScene again. That helps when the race scene is torn down: if SoundTools lives longer than the scene, which it probably does, the present loop goes on asking for the clock of a scene that may be gone. After the loop I test the mark once more, because the loop ends for either reason and only one of them should lead to sound.

The pending reference has to be stored before StartCoroutine is called. Unity runs a coroutine up to its first yield right inside that call, so with a delay of zero the pair would play immediately and the coroutine would clear the reference. Storing it afterwards would leave the button pointing at a cue that has already played. Cancelling such a cue would do no damage, but the field is meant to be null when nothing is waiting, and I want that to be true.

The shared pitch needs a decision. Each animated button raises add_trick_base_pitch_ by add_trick_base_pitch_increase_ when it schedules, and the cue takes the value from before the raise. If a cue is cancelled, its step has been used without being heard. Handing it back looks tidy but goes wrong on a refill. Suppose the pitch starts at 1.0, the step is 0.1, and three buttons have raised it to 1.3. Refilling them one after the other with a hand-back gives each one 1.2, because every cancel undoes exactly the raise made by the button before it. The rising run would collapse into a repeated note.

So the step stays taken, and the shared value moves exactly as it does now. In the same example the refilled buttons get 1.3, 1.4 and 1.5, which is also what they get under the present lines. Whoever resets the pitch between lists still sees the numbers they expect, and I leave a comment at the raise so that nobody adds the hand-back later without thinking of this.

For a caller nothing changes in how the class is used. The signature of setTrick stays, and a call such as setting index 0 on a button that remains active still plays its pair at the same time, with the same volumes and pitch. The visible difference is silence after a button is refilled, emptied or hidden. A list that is hidden mid-wait and shown again without new tricks also stays silent, which I think is right, since its announcement has been interrupted. One thing to check is that CustomMonoBehaviour declares no OnDisable of its own that this one would hide.

Tests should pin down four things. An untouched button plays exactly one pair once its delay has passed. A button set twice inside the delay plays one pair, with the pitch of the second call. A button given a null trick plays none, both when it is active and when it already sits under a hidden parent. And a button that is disabled and enabled again inside the delay plays none, while add_trick_base_pitch_ still stands one step higher than before the call.

@@ -2,7 +2,9 @@
  * Fills one trick button in a selection list. It parents the button to a slot, flips its label for
  * upside-down slots, widens its sprite to fit the name, and starts staggered scale and alpha
  * tweens. Each animated button also schedules a pair of sounds on the SoundTools instance and
- * raises the shared pitch on AudioMixer, so successive buttons play at rising pitch.
+ * raises the shared pitch on AudioMixer, so successive buttons play at rising pitch. A pair that
+ * has not played yet is dropped when the button gets another trick, is emptied or is disabled,
+ * so only tricks that are still on offer are heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 
 	private TweenScale scaler_;
 	private TweenAlpha alpha_;
+
+	// Sounds scheduled for the current trick that have not played yet, or null if none wait.
+	private SoundCue pending_cue_;
 	
 	private float font_width_ = 1f;
 	
@@ -32,9 +37,20 @@
 		alpha_ = GetComponent<TweenAlpha>();
 	}
 
+	// Also runs when a parent is hidden or the active button is destroyed, so a closed list
+	// goes quiet at once.
+	private void OnDisable()
+	{
+		cancelPendingSounds();
+	}
+
 	// if trick is null, shouldn't show up..
 	public void setTrick(int num_in_list, Transform transform, SkiTrickDesc trick_desc)
 	{
+		// Sounds may still be waiting for the trick shown before. OnDisable does not cover this:
+		// a button that stays active, or already sits in a hidden list, is not disabled here.
+		cancelPendingSounds();
+
 		// The lock sprite is hidden for every call, including a null trick, which hides the whole
 		// button and returns.
 		sprite_locked_.gameObject.SetActive(false);
@@ -102,10 +118,14 @@
 			scaler_.Play(true);
 
 			// The coroutine runs on the SoundTools instance, so its lifetime follows that object
-			// rather than this button. It receives the pitch value from before the increment
-			// below.
-			ComponentSingleton<SoundTools>.Instance.StartCoroutine(triggerAddTrickSFX(scaler_.delay, ComponentSingleton<AudioMixer>.Instance.add_trick_base_pitch_));
-
+			// and it can start while the slot is still hidden. The cue is what ties it to this
+			// button. It holds the pitch value from before the increment below, and is stored
+			// first because the coroutine runs up to its first yield inside StartCoroutine.
+			pending_cue_ = new SoundCue(scaler_.delay, ComponentSingleton<AudioMixer>.Instance.add_trick_base_pitch_);
+			ComponentSingleton<SoundTools>.Instance.StartCoroutine(triggerAddTrickSFX(pending_cue_));
+
+			// This step stays taken even if the cue is cancelled. Handing it back would give
+			// all buttons of a refilled list the same pitch.
 			ComponentSingleton<AudioMixer>.Instance.add_trick_base_pitch_ += ComponentSingleton<AudioMixer>.Instance.add_trick_base_pitch_increase_;
 		}
 		
@@ -117,21 +137,42 @@
 		}
 	}
 
-	IEnumerator triggerAddTrickSFX(float delay, float pitch)
-	{
-		// Waits on the race scene's real-time clock, checking once per frame.
-		float timestamp = ComponentSingleton<SkiRaceGameScene>.Instance.RealTime.realTime + delay;
-
-		while(ComponentSingleton<SkiRaceGameScene>.Instance.RealTime.realTime < timestamp)
+	IEnumerator triggerAddTrickSFX(SoundCue cue)
+	{
+		// Waits on the race scene's real-time clock, checking once per frame. The cue is tested
+		// before the clock, so a cancelled wait no longer touches the race scene.
+		float timestamp = ComponentSingleton<SkiRaceGameScene>.Instance.RealTime.realTime + cue.delay_;
+
+		while(!cue.Cancelled && ComponentSingleton<SkiRaceGameScene>.Instance.RealTime.realTime < timestamp)
 		{
 			yield return false;
 		}
 
-		ComponentSingleton<SoundTools>.Instance.playSoundOneShot("add_trick_base", 0, ComponentSingleton<AudioMixer>.Instance.add_trick_base_vol_, false, pitch, pitch, SoundTools.OneShotOutput.ADD_TRICK_BASE);
+		if (cue.Cancelled)
+		{
+			yield break;
+		}
+
+		// A cue that was not cancelled is still the pending one; from here on nothing waits.
+		pending_cue_ = null;
+
+		ComponentSingleton<SoundTools>.Instance.playSoundOneShot("add_trick_base", 0, ComponentSingleton<AudioMixer>.Instance.add_trick_base_vol_, false, cue.pitch_, cue.pitch_, SoundTools.OneShotOutput.ADD_TRICK_BASE);
 
 		ComponentSingleton<SoundTools>.Instance.playSoundOneShot("add_trick", 0, ComponentSingleton<AudioMixer>.Instance.add_trick_vol_, false, 1, 1, SoundTools.OneShotOutput.ADD_TRICK);
 	}
 	
+	// Drops the sounds that have not played yet. Does nothing if none are waiting.
+	private void cancelPendingSounds()
+	{
+		if (pending_cue_ == null)
+		{
+			return;
+		}
+
+		pending_cue_.cancel();
+		pending_cue_ = null;
+	}
+
 	public void setSwitchEnabled(bool enabled_)
 	{
 		if (switch_sprite_)
@@ -139,4 +180,25 @@
 			switch_sprite_.cachedGameObject.SetActive(enabled_);
 		}
 	}
+
+	// One scheduled pair of sounds, shared by the button and the coroutine that waits for it.
+	// Every schedule gets its own cue, so cancelling an old one never affects a newer one.
+	private class SoundCue
+	{
+		public readonly float delay_;
+		public readonly float pitch_;
+
+		public bool Cancelled { get; private set; }
+
+		public SoundCue(float delay, float pitch)
+		{
+			delay_ = delay;
+			pitch_ = pitch;
+		}
+
+		public void cancel()
+		{
+			Cancelled = true;
+		}
+	}
 }
